After goods are received, the receive form refreshes itself and the other open windows through two separate copies of the same steps, one for the row link and one for the Receive button. They already treat open inventory windows differently, and any new window has to be added to both. Nothing keeps the operator's place in the item grid either. Both routes should share one refresh, with the same windows updated as today, and the focused item should stay focused whenever the items are reread. Refresh failures may be logged under the refresh step instead of the clicked control.

There are two ways to receive goods from this form. The row link opens fPOReceiveDetail for one item, and the Receive button opens fPOReceiveDetailAll for the whole order. Both then call BindPO and BindPOItem and walk this.MdiParent.MdiChildren, switching on each form's Name. The walk is the same job in both places, but it is written out twice.

The copies are long, and they have already drifted. The row-link copy looks up the clicked item and calls BindPendingQuantity only on an fInventoryDetail whose InventoryID matches. The button copy calls it on every fInventoryDetail without a check, and its comment says as much. That difference makes sense, because a whole-order receipt can touch many inventories, but today it can only be understood by comparing two large switches. A sixth kind of window would have to be remembered in both.

The second weakness sits in BindPOItem. It assigns a fresh DataTable to gridControl1.DataSource and stops there. Nothing records which row was focused or goes back to it. The grid most likely returns to its first row after such an assignment, so someone receiving a long order line by line has to find their place again after every dialog. This belongs with the refresh work, because it is the part of the refresh the operator actually sees on this form.

I want one private method, RefreshAfterReceive, that rereads this form and then walks the other windows. Each click handler keeps what is its own: opening its dialog and deciding whether a refresh is due. The row link refreshes whatever the dialog returns, and the button only on DialogResult.Yes. Neither rule moves into the shared method, since merging them would change when a refresh happens.

The one real difference between the walks becomes a parameter, a nullable int called receivedItemID. The row link passes its POItemID and the button passes null. A value means only windows showing that item's inventory refresh; null means the whole order was received and every fInventoryDetail refreshes. I prefer null to a reserved number such as 0, because the type then says that an item may be absent and no item id has to be set aside.

I could instead narrow the button's route to the inventories that appear on the order. That would mean looking up each item in the grid to find its InventoryID, which is probably more work than refreshing the few inventory windows that happen to be open. It would also change which windows update. Keeping the present rule is cheaper and safer, so I leave it and state it in the comment.

Take an item 42 whose inventory is 7, with two inventory windows open for 7 and 9. Under the present lines the row link on item 42 refreshes only the window for 7, while the Receive button refreshes both. Under the new lines RefreshAfterReceive(42) looks the item up, compares 7 with each window and refreshes only the first. RefreshAfterReceive(null) skips the lookup and refreshes both. The results match today's on both routes.

For the grid I remember the item by its POItemID and not by its row handle. A receipt can change the values of a row, and if the grid is sorted on one of them the same handle may point at another item after the rebind. POItemID is already what the row-link handler reads from the focused row, so the field is known to be available. After the new table is assigned, I search the data rows for that id and set FocusedRowHandle to the match.

Suppose the rows are items 41, 42 and 43 at handles 0, 1 and 2, and 42 is focused. The present code assigns the new table and leaves the focus to the grid, probably at handle 0. The new code reads 42 before the assignment, finds it afterwards at handle 1 and focuses it. If the new order of rows were 42, 41, 43, the search would find it at handle 0 and focus that instead, which is still the right item.

The first load needs care, because there is no earlier data then. I only ask for the focused value when gridControl1.DataSource is already set, so the first call skips the read and binds exactly as it does now. An empty grid should give no focused value, and then the search is skipped too. If the remembered item is no longer in the table, the loop ends without a match and the grid's own focus stands.

I put the restoring step in BindPOItem and not in RefreshAfterReceive, because the loss happens where the data source is replaced. BindPOItem is public, so any other code that rereads the items through it benefits as well. Its signature does not change, and neither does POID, which the windows that open this form set before showing it.

Error handling needs one decision. RefreshAfterReceive gets its own try and catch with cf.ErrorLog, in the same shape as the methods around it. A failure while walking the windows is therefore logged under RefreshAfterReceive and no longer under the click handler's name. That label is the only difference in the log, and it points more precisely at the step that failed. When the form is not an MDI child, the access to MdiChildren still throws and is logged after this form's own data has been reread, so that remark moves to the shared method.

The comments have to follow the code. The row-link summary talks about a loop that will no longer be in that handler, and the button summary refers to a refresh below it. The comment on the inventory case describes only the clicked item, so it has to explain both meanings of the parameter. The item lookup stays inside that case, so it still runs only when an inventory window is open and a single item was given.

A check should pin four things. With two inventory windows open, the row link refreshes only the matching one and the button refreshes both. Answering anything but Yes in the whole-order dialog triggers no refresh. Closing the single-item dialog in any way still refreshes. Finally, focusing a row in the middle of the grid and rebinding leaves the same POItemID focused, including when a sorted column moves it to another position.

@@ -242,7 +242,32 @@
             {
                 POItem item = new POItem();
                 DataTable dt = item.List(POID).Tables[0];
+
+                // A new data source resets the grid's focused row, so the focused item is
+                // remembered by its POItemID and focused again after the rebind. On the first
+                // call no items are loaded yet and there is nothing to remember.
+                object focusedItemID = null;
+                if (gridControl1.DataSource != null)
+                {
+                    focusedItemID = gridView1.GetFocusedRowCellValue("POItemID");
+                }
+
                 gridControl1.DataSource = dt;
+
+                if (focusedItemID != null)
+                {
+                    // The item can sit at another row handle after the rebind, for example in a
+                    // sorted grid, so it is searched for. If it is gone, the grid's own focus
+                    // stands.
+                    for (int i = 0; i < gridView1.DataRowCount; i++)
+                    {
+                        if (focusedItemID.Equals(gridView1.GetRowCellValue(i, "POItemID")))
+                        {
+                            gridView1.FocusedRowHandle = i;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -301,10 +326,8 @@
         #endregion
 
         /// <summary>
-        /// Opens the single-item receive dialog for the focused row's POItemID. This form refreshes
-        /// whatever the dialog result is. The loop that follows needs the form to be an MDI child;
-        /// if it is not, the access throws and is logged after this form's own refresh has already
-        /// run.
+        /// Opens the single-item receive dialog for the focused row's POItemID. The refresh runs
+        /// whatever the dialog result is, and is told which item the dialog was opened for.
         /// </summary>
         private void repositoryItemHyperLinkEdit1_Click(object sender, EventArgs e)
         {
@@ -315,6 +338,24 @@
                 frm.POItemID = POItemID;
                 DialogResult dr = frm.ShowDialog();
 
+                RefreshAfterReceive(POItemID);
+            }
+            catch (Exception ex)
+            {
+                cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "repositoryItemHyperLinkEdit1_Click");
+            }
+        }
+        /// <summary>
+        /// Shared by both receive dialogs. Rereads this form's own data first, then refreshes the
+        /// other open forms that show the same order, vendor or inventory. receivedItemID is the
+        /// POItemID of a single received item, or null when the whole order was received. The loop
+        /// needs the form to be an MDI child; if it is not, the access throws and is logged after
+        /// this form's own refresh has already run.
+        /// </summary>
+        private void RefreshAfterReceive(int? receivedItemID)
+        {
+            try
+            {
                 BindPO();
                 BindPOItem();
 
@@ -358,13 +399,19 @@
                             }
                         case "fInventoryDetail":
                             {
-                                // The clicked item is looked up again for each open
-                                // fInventoryDetail, so only the form showing that item's inventory
-                                // refreshes its pending quantity.
-                                POItem poitem = new POItem();
-                                POItemInfo poiteminfo = poitem.Get(POItemID);
+                                // After a whole-order receipt every open fInventoryDetail
+                                // refreshes its pending quantity. After a single item, that item
+                                // is looked up for each open fInventoryDetail, so only the form
+                                // showing its inventory refreshes.
                                 fInventoryDetail frmTarget = (fInventoryDetail)frm1;
-                                if (frmTarget.InventoryID == poiteminfo.InventoryID)
+                                bool isAffected = true;
+                                if (receivedItemID.HasValue)
+                                {
+                                    POItem poitem = new POItem();
+                                    POItemInfo poiteminfo = poitem.Get(receivedItemID.Value);
+                                    isAffected = (frmTarget.InventoryID == poiteminfo.InventoryID);
+                                }
+                                if (isAffected)
                                 {
                                     frmTarget.BindPendingQuantity();
                                 }
@@ -375,12 +422,12 @@
             }
             catch (Exception ex)
             {
-                cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "repositoryItemHyperLinkEdit1_Click");
-            }
-        }
-        /// <summary>
-        /// Opens the receive-all dialog for the whole order. The refresh below runs only when it
-        /// returns DialogResult.Yes.
+                cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "RefreshAfterReceive");
+            }
+        }
+        /// <summary>
+        /// Opens the receive-all dialog for the whole order. The refresh runs only when it returns
+        /// DialogResult.Yes, and gets null because no single item was received.
         /// </summary>
         private void btnReceive_Click(object sender, EventArgs e)
         {
@@ -392,54 +439,7 @@
 
                 if (dr == DialogResult.Yes)
                 {
-                    BindPO();
-                    BindPOItem();
-
-                    //Update PO from other form
-                    foreach (Form frm1 in this.MdiParent.MdiChildren)
-                    {
-                        switch (frm1.Name)
-                        {
-                            case "fPO":
-                                {
-                                    fPO frmTarget = (fPO)frm1;
-                                    frmTarget.BindData();
-                                    break;
-                                }
-                            case "fPODetail":
-                                {
-                                    fPODetail frmTarget = (fPODetail)frm1;
-                                    if (frmTarget.POID == this.POID)
-                                    {
-                                        frmTarget.BindActivityLog();
-                                    }
-                                    break;
-                                }
-                            case "fInventory":
-                                {
-                                    fInventory frmTarget = (fInventory)frm1;
-                                    frmTarget.BindData();
-                                    break;
-                                }
-                            case "fVendorDetail":
-                                {
-                                    fVendorDetail frmTarget = (fVendorDetail)frm1;
-                                    if (frmTarget.VendorID == this.VendorID)
-                                    {
-                                        frmTarget.BindPO();
-                                    }
-                                    break;
-                                }
-                            case "fInventoryDetail":
-                                {
-                                    // Unlike the row-link handler, every open fInventoryDetail is
-                                    // refreshed here without checking its InventoryID.
-                                    fInventoryDetail frmTarget = (fInventoryDetail)frm1;
-                                    frmTarget.BindPendingQuantity();
-                                    break;
-                                }
-                        }
-                    }
+                    RefreshAfterReceive(null);
                 }
              
             }
